Retry wait settings reach the retry strategies exactly as configured, even when no delay can be made from them. A negative `wait_fixed` becomes a negative delay, and an infinite or enormous wait or cap makes the worker fail while it is working out the pause, hiding the error it meant to retry. Every policy handed out should carry waits that can be slept on: negative or not-a-number waits count as zero, and waits too long for a timer, about 24.8 days, are held at that limit. The exponential multiplier, the attempt count and ordinary waits must keep their present values.

The wait properties in `RetryPolicyProvider` return whatever `m_configuration.Read<float>` gives them, and `Get` packs those floats straight into the record. Nothing between the configuration and the strategies asks whether a number can serve as a delay. A float can hold a negative number, NaN, infinity or a value far beyond any time span, so the record can hold them too, provided the configuration reader parses them, which it probably does at least for negatives and large exponents.

The consequence shows up late. The fixed strategy hands `WaitFixedSeconds` directly to `TimeSpan.FromSeconds`, and the base provider does the same with `WaitMaxSeconds` whenever that is above zero. `TimeSpan.FromSeconds` throws for NaN and overflows for infinity or something like 1e30. That happens only when a pause is being computed, after an operation has already failed, so the configuration mistake surfaces as a second exception in place of the first.

I want to settle this where the settings are read, because this class is the one place all the waits pass through. Guarding inside each strategy would repeat the same check and leave the next strategy to remember it. Throwing from `Get` is the other obvious choice, but a policy carries fields its chosen strategy never uses. A stray negative `wait_fixed` beside a valid exponential setup does no harm today, and refusing it would stop a worker that runs. A negative `WaitMaxSeconds` is even documented as a way to turn the cap off. Bringing values into range keeps those setups alive.

For the lower end, zero is the natural result. The factory picks the exponential or random strategy only when the relevant fields are above zero, so a negative or NaN there already counts as zero, and the same holds for the overall cap. Only the fixed wait changes in effect: it becomes no pause at all. I write the check as a negated `seconds > 0`, since every comparison with NaN is false and a plain `seconds < 0` would let it through.

For the upper end I take `int.MaxValue` milliseconds in whole seconds, which is 2147483. That is the classic ceiling for .NET sleeps and timers, well inside what a `TimeSpan` holds, and small enough for a float to represent exactly. A limit near `TimeSpan.MaxValue` would avoid the overflow but still produce delays many timers refuse. The price is that a configured wait longer than about 24.8 days is shortened, which I accept for a retry pause and which the record's comment should state.

The multiplier stays a plain read. It is a factor rather than a duration, and the exponential strategy compares the product with `WaitExponentialMaxSeconds` before using it, so limiting that maximum is enough. An infinite maximum currently lets the product grow without a ceiling; with the limit it stops at 2147483 seconds. `MaxAttempts` is an unsigned count and has nothing to do with this range.

Take `wait_fixed` at -5: today the record carries -5 and the fixed strategy builds a span of minus five seconds; afterwards it carries 0 and the span is zero. Take `wait_max` at positive infinity with `wait_fixed` at 30: today the cap check overflows as soon as a pause is computed; afterwards the cap is 2147483, the comparison succeeds and the pause is 30 seconds. A `wait_fixed` of 2.5 is 2.5 both ways.

A test should drive `Get` with a stubbed configuration and pin down -5, NaN, 0, 2.5, 2147483, 1e30 and positive infinity for each wait key, plus a large multiplier that comes back untouched. One thing still has to be checked elsewhere: the random strategy adds a further term to its range, so with both bounds at the limit and no overall cap its result might land slightly above it. That corner probably never matters, and it belongs to that strategy rather than to the reading of settings.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Every wait field is in seconds. A zero exponential or random field keeps the factory from
 /// choosing that strategy, and a zero or negative WaitMaxSeconds turns off the overall cap in the
-/// base provider.
+/// base provider. In a policy built by RetryPolicyProvider every wait field lies between zero and
+/// the longest delay a timer accepts: negative and NaN settings arrive as zero, and longer ones
+/// arrive as that limit. The multiplier is a factor and is passed on as configured.
 /// </summary>
 internal record RetryPolicy(
     uint MaxAttempts,
@@ -41,6 +43,11 @@
     private const string c_waitRandomMaxKey = $"{c_retryPolicyKey}:wait_random_max";
     private const string c_waitFixedKey = $"{c_retryPolicyKey}:wait_fixed";
     private const string c_waitMaxKey = $"{c_retryPolicyKey}:wait_max";
+    /// <summary>
+    /// Sleeps and timers classically take at most int.MaxValue milliseconds, about 24.8 days. This
+    /// is that limit in whole seconds, which a float represents exactly.
+    /// </summary>
+    private const float c_longestWaitSeconds = int.MaxValue / 1000;
 
     public RetryPolicyProvider(IIxdavanConfiguration configuration)
     {
@@ -53,11 +60,12 @@
     /// </summary>
     private uint MaxAttempts => m_configuration.Read<uint>(c_maxAttemptsKey);
     private float WaitExponentialMultiplier => m_configuration.Read<float>(c_waitExponentialMultiplierKey);
-    private float WaitExponentialMaxSeconds => m_configuration.Read<float>(c_waitExponentialMaxKey);
-    private float WaitRandomMinSeconds => m_configuration.Read<float>(c_waitRandomMinKey);
-    private float WaitRandomMaxSeconds => m_configuration.Read<float>(c_waitRandomMaxKey);
-    private float WaitFixedSeconds => m_configuration.Read<float>(c_waitFixedKey);
-    private float WaitMaxSeconds => m_configuration.Read<float>(c_waitMaxKey);
+    // The multiplier above is a factor, not a wait, so only the fields below are kept in range.
+    private float WaitExponentialMaxSeconds => ReadWaitSeconds(c_waitExponentialMaxKey);
+    private float WaitRandomMinSeconds => ReadWaitSeconds(c_waitRandomMinKey);
+    private float WaitRandomMaxSeconds => ReadWaitSeconds(c_waitRandomMaxKey);
+    private float WaitFixedSeconds => ReadWaitSeconds(c_waitFixedKey);
+    private float WaitMaxSeconds => ReadWaitSeconds(c_waitMaxKey);
 
     public RetryPolicy Get()
     {
@@ -71,4 +79,23 @@
             WaitFixedSeconds,
             WaitMaxSeconds);
     }
+
+    /// <summary>
+    /// Reads one wait and brings it into the range a delay can use. An unusable value is adjusted
+    /// rather than rejected, because it may belong to a strategy the factory does not choose.
+    /// </summary>
+    private float ReadWaitSeconds(string key)
+    {
+        float seconds = m_configuration.Read<float>(key);
+
+        // Negated on purpose: every comparison with NaN is false, so NaN ends up here together
+        // with zero and the negative values.
+        if (!(seconds > 0))
+        {
+            return 0;
+        }
+
+        // Positive infinity is above the limit as well.
+        return seconds > c_longestWaitSeconds ? c_longestWaitSeconds : seconds;
+    }
 }
